The flag decoding for engine, launch control, throttle and idle settings spells out every multi-bit field by hand. Each one lists its bit positions in reverse order and goes through its own numbered one-byte scratch array. The same buffer size check is also repeated in every flag method. A swapped or mistyped index would compile and quietly load a wrong setting, and the layout is hard to compare with the device format. Make each field state plainly where it starts and how wide it is, and keep the bit order and size rule in one place. Decoded values and errors must stay exactly as they are.

The flag methods all do the same job: turn a device buffer into a `BitArray`, check that it is long enough, then pull out single bits and small groups at fixed positions. The single bits read well. The groups do not. Each of them creates a one-byte array, builds a `bool[]` with the positions in descending order, wraps that in a second `BitArray`, copies it into the byte and only then reaches `Extensions.TryParseEnum`.

The descending order is there because `BitArray.CopyTo` puts element 0 into the least significant bit, while the format keeps the high bit of a field at its lowest position. So the wheel sensor at positions 4 and 5 has to be written as `bits[5], bits[4]`. That is one rule of the format, yet it is restated for nineteen groups across four methods, and nothing but care keeps all of them consistent.

The cost of a slip is what bothers me. If someone writes `bits[21], bits[22], bits[23]` for the bank A mode, it compiles, it stays inside the buffer, and it still gives a number from 0 to 7. The user then probably sees a plausible but wrong injection mode. With only a start position and a width to state, there is no order left to get wrong at each field.

The scratch names do not help either. In the engine method `convertedValue17` holds the group that ends at position 17, while in the throttle method the same name holds the group that starts at 17 and ends at 19. In the idle method `convertedValue01` and `convertedValue05` are named after their first positions, but the engine method's `convertedValue05` is named after its last. A reader who takes the number in the name for the last position is misled in three of the nineteen groups, so I want those variables gone rather than renamed.

I settle on two small private static methods. `ToFlagBits` converts the buffer and enforces the minimum bit count. `ReadBitGroup` takes the bits, the first position and the width, and returns a byte. It walks upward from the first position, shifting the accumulated value left by one and adding the next bit, so the first position naturally ends up as the high bit. The call for the wheel sensor becomes `ReadBitGroup(bits, 4, 2)`, which reads the way one would describe the field.

The bank A mode makes a good example because it is not symmetric. Take `bits[21]` and `bits[22]` set and `bits[23]` clear. The present code builds an array of false, true, true, and `CopyTo` turns that into 2 + 4, so the byte is 6. The new loop starts at 0 and goes to 1, then 3, then 6. Reading the group in the wrong direction would give 3, so this input separates the two orders.

The idle actuator type shows the other end. With only `bits[3]` set in the group at positions 1 to 3, the present array is true, false, false and the byte is 1. The loop passes through 0 and 0 and finishes at 1. For the camera-style palindromes, such as `bits[7]` and `bits[9]` set with `bits[8]` clear in the cam sensor group, both give 5, but that case would also pass with the order reversed and so proves little.

I considered going one step further and letting the helper call `TryParseEnum` itself, with the current property value as a generic argument. That would shorten each call a little more, but it would have to repeat whatever type constraints that extension declares, and it would hide that the current value is handed over as the second argument. Returning a byte keeps each `TryParseEnum` call with the same argument types as today, so the treatment of undefined values cannot shift.

Another option is to keep `CopyTo` inside the helper and fill a reversed `bool[]` in a loop. It would work, but it keeps three short-lived objects per field and the very indirection that makes the present code need an explanatory comment. The shift loop is shorter and says directly which bit is the high one. The saved allocations are a side benefit, not the reason.

The size check moves together with the conversion. The five flag methods ask for 64, 16, 16, 32 and 16 bits, and I keep exactly those minimums as arguments. The comparison remains strictly less than, the exception remains `InvalidOperationException`, and the text "Buffer de tamanho inválido." is untouched. The check still runs before any property is assigned, so a short buffer leaves the configuration as it was. The configuration reader hands these methods slices of 8, 2, 2, 4 and 2 bytes, which at eight bits a byte meets each minimum exactly, so tightening the comparison by even one would break every load.

`ToReverseBitArray` stays the single source of the bit numbering. Today the comment warning about that sits in the engine method even though it concerns all the flag methods; it belongs with `ToFlagBits`, where the call now lives. The launch control method already assigns the result to a `BitArray` variable, so declaring that type for the helper's return value and parameter is safe.

There is one limit to write down. `CopyTo` into a one-byte array refuses more than eight bits, whereas a shift loop followed by a cast to byte would silently drop the upper ones. Every group here is two or three bits wide and the width is always a literal, so I do not add a runtime check, but the method's summary states the limit of eight. I leave the single-bit enum casts alone, since they have no order to get wrong.

Some comments become false and have to follow the code. The overview at the top describes the fresh `BitArray` and the copy into a byte, and the wheel sensor comment explains `CopyTo`. I rewrite both around the first position and the width, and keep the worked values that are still true. Since the class is partial, it still has to be checked that no other part declares methods with these two names and the same parameters; the compiler would report that at once.

A test should drive the methods through a whole configuration buffer, because they are private. It should set one bit at a time within each group and compare the resulting property, which pins both the position and the weight of every bit; for a three-bit group the raw values are 4, 2 and 1 from the first position on. Where a raw value has no enum member, the expectation has to come from `TryParseEnum`. The groups at 15 to 17 and 39 to 41 in the engine word deserve particular attention, since both cross a byte boundary. Running the same buffers through the decoder before and after the rewrite and comparing every property would be the strongest evidence that nothing moved.

@@ -1,10 +1,10 @@
 /*
  * Decodes raw device buffers into the fields of Ajuste.Config, turning packed flag words into
  * booleans and enum values and fixed-capacity tables into keyed item lists. The flag methods first
- * turn the whole buffer into a BitArray with ToReverseBitArray and check a minimum bit count. They
+ * get the whole buffer as a BitArray from ToFlagBits, which also checks a minimum bit count. They
  * then read single bits, or small groups of bits, at fixed positions. Each multi-bit group is
- * rebuilt by placing its bits, highest position first, into a fresh BitArray, copying that into
- * one byte and passing the byte to Extensions.TryParseEnum. The table methods clear their target
+ * named by its first position and its width, rebuilt by ReadBitGroup with the first position as
+ * the high bit, and passed as a byte to Extensions.TryParseEnum. The table methods clear their target
  * table and read consecutive ushort values through a shared read index, scaling angles and
  * thresholds to doubles.
  */
@@ -25,6 +25,46 @@
         #region Property
         #endregion
 
+        #region Flag Reading
+        /// <summary>
+        /// Turns a flag buffer into its bits and rejects a buffer that is too short.
+        /// </summary>
+        /// <param name="buffer">Raw flag word as sent by the device.</param>
+        /// <param name="minimumBits">Smallest number of bits the flag word may have.</param>
+        private static BitArray ToFlagBits(ByteArray buffer, int minimumBits)
+        {
+            // Every bit position used by the flag methods follows the order produced by
+            // ToReverseBitArray, with bit 0 as its first element. Changing that extension shifts
+            // every flag decoded in this file.
+            BitArray bits = buffer.ToArray().ToReverseBitArray();
+
+            if (bits.Count < minimumBits)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return bits;
+        }
+        /// <summary>
+        /// Reads a group of neighbouring bits as one number. The first position is the most
+        /// significant bit and the last position is the least significant one.
+        /// </summary>
+        /// <param name="bits">Bits of the whole flag word.</param>
+        /// <param name="first">Lowest position of the group.</param>
+        /// <param name="width">Number of bits in the group, at most eight.</param>
+        private static byte ReadBitGroup(BitArray bits, int first, int width)
+        {
+            int value = 0;
+
+            // Each step moves the bits read so far one place up and puts the next one below them.
+            // For example, the bits 1, 1, 0 give 1, then 3, then 6.
+            for (int i = first; i < first + width; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+
+            return (byte)value;
+        }
+        #endregion
+
         #region Buffer Methods
         /// <summary>
         /// Decodes the engine and ignition flag word. It needs at least 64 bits, and bits 19, 30,
@@ -32,15 +72,9 @@
         /// </summary>
         private void EngineFlags_SetData(ByteArray buffer)
         {
-            // Every bit position below follows the order produced by ToReverseBitArray, with bit 0
-            // as its first element. Changing that extension shifts every field decoded in this
-            // file.
-            var bits = buffer.ToArray().ToReverseBitArray();
-
-            // Index 53 is the highest position read, so the 64-bit check guards every access below
-            // against ArgumentOutOfRangeException.
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Index 53 is the highest position read, so the 64-bit minimum guards every access
+            // below against ArgumentOutOfRangeException.
+            BitArray bits = ToFlagBits(buffer, 64);
 
             // Engine and Ignition Flags
             Ajuste.Config.EngineFlags.EngineType = (EngineFlagsType.EngineTypeEnum)(bits[0] ? 1 : 0);
@@ -48,27 +82,19 @@
             Ajuste.Config.EngineFlags.MainMap = (EngineFlagsType.MainMapEnum)(bits[1] ? 1 : 0);
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(bits[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(bits[3] ? 1 : 0);
-            var convertedValue05 = new byte[1];
-            // BitArray.CopyTo packs element 0 into the least significant bit of the byte, so
-            // bits[5] becomes bit 0 and bits[4] becomes bit 1. The lower buffer position is
-            // therefore the high bit of the field. For example, bits[4]=true and bits[5]=false
-            // give the value 2.
-            new BitArray(new bool[] { bits[5], bits[4] }).CopyTo(convertedValue05, 0);
-
+            // The wheel sensor is a two-bit field at positions 4 and 5, with bits[4] as the high
+            // bit. For example, bits[4]=true and bits[5]=false give the value 2.
             // The raw 0 to 3 value is handed to TryParseEnum together with the property's current
             // value. What is stored for an undefined value therefore depends on that helper.
-            Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum(convertedValue05[0],
+            Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum(ReadBitGroup(bits, 4, 2),
                 Ajuste.Config.EngineFlags.WheelSensor);
 
             // Bit 6 follows the two-bit wheel sensor group at bits 4 and 5.
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(bits[6] ? 1 : 0);
 
-            var convertedValue09 = new byte[1];
             // Three bits give a value from 0 to 7. For example, bits[7]=1, bits[8]=0 and bits[9]=1
-            // pack as 1 + 4 = 5.
-            new BitArray(new bool[] { bits[9], bits[8], bits[7] }).CopyTo(convertedValue09, 0);
-
-            Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum(convertedValue09[0],
+            // give 4 + 1 = 5.
+            Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum(ReadBitGroup(bits, 7, 3),
                 Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(bits[10] ? 1 : 0);
@@ -77,70 +103,46 @@
             Ajuste.Config.EngineFlags.WastedSpark = (EngineFlagsType.WastedSparkEnum)(bits[12] ? 1 : 0);
             Ajuste.Config.EngineFlags.Coil = (EngineFlagsType.CoilEnum)(bits[13] ? 1 : 0);
             Ajuste.Config.EngineFlags.Distributor = bits[14];
-            var convertedValue17 = new byte[1];
             // Bits 15 to 17 form the ignition output edge value, with bits[15] as the most
             // significant bit.
-            new BitArray(new bool[] { bits[17], bits[16], bits[15] }).CopyTo(convertedValue17, 0);
-
-            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum(convertedValue17[0],
+            Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum(ReadBitGroup(bits, 15, 3),
                 Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             // Bit 19 is skipped between this flag and BankA_Enabled.
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = bits[18];
             Ajuste.Config.EngineFlags.BankA_Enabled = bits[20];
-            var convertedValue23 = new byte[1];
             // Bank A mode is a three-bit field at positions 21 to 23. Bank B uses the same layout
             // at 25 to 27.
-            new BitArray(new bool[] { bits[23], bits[22], bits[21] }).CopyTo(convertedValue23, 0);
-
-            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum(convertedValue23[0],
+            Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum(ReadBitGroup(bits, 21, 3),
                 Ajuste.Config.EngineFlags.BankA_Mode);
             Ajuste.Config.EngineFlags.BankB_Enabled = bits[24];
-            var convertedValue27 = new byte[1];
-            new BitArray(new bool[] { bits[27], bits[26], bits[25] }).CopyTo(convertedValue27, 0);
-
-            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum(convertedValue27[0],
+            Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum(ReadBitGroup(bits, 25, 3),
                 Ajuste.Config.EngineFlags.BankB_Mode);
 
-            var convertedValue29 = new byte[1];
             // Angle mode is a two-bit field at positions 28 and 29. Bits 30 and 31 are left unread
             // before the start-up flags at 32.
-            new BitArray(new bool[] { bits[29], bits[28] }).CopyTo(convertedValue29, 0);
-
-            Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum(convertedValue29[0],
+            Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum(ReadBitGroup(bits, 28, 2),
                 Ajuste.Config.EngineFlags.AngleMode);
             Ajuste.Config.EngineFlags.StartUpA = bits[32];
             Ajuste.Config.EngineFlags.StartUpB = bits[33];
             Ajuste.Config.EngineFlags.FirstPulseA = bits[34];
             Ajuste.Config.EngineFlags.FirstPulseB = bits[35];
-            var convertedValue37 = new byte[1];
-            new BitArray(new bool[] { bits[37], bits[36] }).CopyTo(convertedValue37, 0);
-
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum(convertedValue37[0],
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum(ReadBitGroup(bits, 36, 2),
                 Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = bits[38];
-            var convertedValue41 = new byte[1];
             // Wheel type is a three-bit field at positions 39 to 41, giving values 0 to 7.
-            new BitArray(new bool[] { bits[41], bits[40], bits[39] }).CopyTo(convertedValue41, 0);
-
-            Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum(convertedValue41[0],
+            Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum(ReadBitGroup(bits, 39, 3),
                 Ajuste.Config.EngineFlags.WheelType);
             Ajuste.Config.EngineFlags.HardCut_Enabled = bits[42];
-            var convertedValue44 = new byte[1];
             // Hard cut mode is a two-bit field at positions 43 and 44.
-            new BitArray(new bool[] { bits[44], bits[43] }).CopyTo(convertedValue44, 0);
-
-            Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum(convertedValue44[0],
+            Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum(ReadBitGroup(bits, 43, 2),
                 Ajuste.Config.EngineFlags.HardCutMode);
             Ajuste.Config.EngineFlags.CutOff_Enabled = bits[45];
             Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = bits[46];
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = bits[47];
             Ajuste.Config.EngineFlags.MSDCut_Enabled = bits[48];
-            var convertedValue50 = new byte[1];
             // MSD cut type is a two-bit field at positions 49 and 50.
-            new BitArray(new bool[] { bits[50], bits[49] }).CopyTo(convertedValue50, 0);
-
-            Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum(convertedValue50[0],
+            Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum(ReadBitGroup(bits, 49, 2),
                 Ajuste.Config.EngineFlags.MSDCutType);
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = bits[51];
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = bits[52];
@@ -220,10 +222,7 @@
         /// </summary>
         private void EditionModeFlags_SetData(ByteArray buffer)
         {
-            var bits = buffer.ToArray().ToReverseBitArray();
-
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToFlagBits(buffer, 16);
 
             Ajuste.Config.EditionModeFlags.InjTableMode = (EditionModeFlagsType.EditionModeEnum)(bits[0] ? 1 : 0);
             Ajuste.Config.EditionModeFlags.IgnTableMode = (EditionModeFlagsType.EditionModeEnum)(bits[1] ? 1 : 0);
@@ -246,10 +245,7 @@
         /// </summary>
         private void LaunchControlFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = buffer.ToArray().ToReverseBitArray();
-
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToFlagBits(buffer, 16);
 
             Ajuste.Config.LaunchControlFlags.TwoStepEnabled = bits[0];
             Ajuste.Config.LaunchControlFlags.TwoStepEnabledOnStop = bits[1];
@@ -267,12 +263,9 @@
             Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = bits[11];
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)(bits[12] ? 1 : 0);
 
-            var convertedValue14 = new byte[1];
             // The two-step input mode uses bits 13 and 14, with bits[13] as the high bit. For
             // example, bits[13]=1 and bits[14]=1 give the value 3.
-            new BitArray(new bool[] { bits[14], bits[13] }).CopyTo(convertedValue14, 0);
-
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum(convertedValue14[0],
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum(ReadBitGroup(bits, 13, 2),
                 Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
 
@@ -284,56 +277,36 @@
         /// </summary>
         private void ThrottleEtcFlags_SetData(ByteArray buffer)
         {
-            var bits = buffer.ToArray().ToReverseBitArray();
-
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            var convertedValue01 = new byte[1];
+            BitArray bits = ToFlagBits(buffer, 32);
+
             // TPS type is a two-bit field at positions 0 and 1, with bits[0] as the high bit.
-            new BitArray(new bool[] { bits[1], bits[0] }).CopyTo(convertedValue01, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum(convertedValue01[0],
+            Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum(ReadBitGroup(bits, 0, 2),
                 Ajuste.Config.ThrottleEtcFlags.TpsType);
 
-            var convertedValue04 = new byte[1];
             // Throttle speed is a three-bit field at positions 2 to 4, giving values 0 to 7.
-            new BitArray(new bool[] { bits[4], bits[3], bits[2] }).CopyTo(convertedValue04, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum(convertedValue04[0],
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum(ReadBitGroup(bits, 2, 3),
                 Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
 
-            var convertedValue06 = new byte[1];
-            new BitArray(new bool[] { bits[6], bits[5] }).CopyTo(convertedValue06, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum(convertedValue06[0],
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum(ReadBitGroup(bits, 5, 2),
                 Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             // The calibration and wire-inversion flags sit between the multi-bit fields as single
             // booleans at positions 7 and 13 to 16.
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bits[7];
 
-            var convertedValue09 = new byte[1];
-            new BitArray(new bool[] { bits[9], bits[8] }).CopyTo(convertedValue09, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum(convertedValue09[0],
+            Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum(ReadBitGroup(bits, 8, 2),
                 Ajuste.Config.ThrottleEtcFlags.PedalType);
 
-            var convertedValue12 = new byte[1];
-            new BitArray(new bool[] { bits[12], bits[11], bits[10] }).CopyTo(convertedValue12, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum(convertedValue12[0],
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum(ReadBitGroup(bits, 10, 3),
                 Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bits[13];
             Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = bits[14];
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = bits[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bits[16];
-            var convertedValue17 = new byte[1];
             // The second throttle type is the three-bit group at positions 17 to 19, with bits[17]
             // as the most significant bit.
-            new BitArray(new bool[] { bits[19], bits[18], bits[17] }).CopyTo(convertedValue17, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum(convertedValue17[0],
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum(ReadBitGroup(bits, 17, 3),
                 Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
         /// <summary>
@@ -341,27 +314,19 @@
         /// </summary>
         private void IdleFlags_SetData(ByteArray buffer)
         {
-            var bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ToFlagBits(buffer, 16);
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
 
-            var convertedValue01 = new byte[1];
             // The actuator type is the three-bit group at positions 1 to 3, with bits[1] as the
             // high bit. For example, only bits[3] set gives the value 1.
-            new BitArray(new bool[] { bits[3], bits[2], bits[1] }).CopyTo(convertedValue01, 0);
-
-            Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum(convertedValue01[0],
+            Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum(ReadBitGroup(bits, 1, 3),
                 Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
 
-            var convertedValue05 = new byte[1];
             // The step motor type is the three-bit group at positions 5 to 7, packed the same way.
-            new BitArray(new bool[] { bits[7], bits[6], bits[5] }).CopyTo(convertedValue05, 0);
-
-            Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum(convertedValue05[0],
+            Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum(ReadBitGroup(bits, 5, 3),
                 Ajuste.Config.IdleFlags.StepMotorType);
             // Bits 8 to 11 are independent correction and TPS enable flags.
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8];
